The filter dialog only lets codes be ticked or unticked one at a time. To filter out every message of a list, or to clear a list so that every page-30 message is raised again, the user has to click through every item of the message list and the steering list. That is slow and error-prone on a touch panel.

Each of the two lists should get a quick way to tick all of its items and to untick all of them. As today, nothing should change in GuruCom's filter lists or the saved files until the dialog is closed.

The constructor fills `listMessages` and `listSteering` with one item per value of `AGC_MESSAGES_E` and `AGC_MESSAGE_STEERING_MESSAGE_E`. An item starts ticked when its code is already in the matching GuruCom filter list. Both boxes have `CheckOnClick = true`, so one click toggles one item. The only other control is `buttonClose`. Its handler clears both filter lists, rebuilds them from `CheckedIndices`, writes them to the two `_Listfilter.txt` files and closes the dialog.

No control acts on a whole list. Say a user wants to silence every steering message while chasing a fault in another part of the bus. They have to tick each steering item in turn. Later, to bring all traffic back, they have to find and untick each one again. With `ControlBox = false` there is also no quick way out of a half-finished round of ticking except the close key, and that applies whatever was ticked. A bulk key per list and per direction fixes the real friction.

I want four small keys, All and None under the message list and All and None under the steering list. They change only the ticks in their own box. They leave both filter lists and the files alone, so the close key stays the single place that turns ticks into filter entries.

One alternative is to have the All and None handlers write into `GuruCom.ListFilterAGC_MESSAGES_E` directly. I reject that. The close handler clears and rebuilds those lists from the ticks anyway, so a direct write would be overwritten or duplicated. It would also make the dialog's state live in two places. A second alternative is a special first item in each box that means "all". That breaks the one thing the close handler relies on: index `i` of the box must be value `i` of `Enum.GetValues`, the same order the constructor adds items in. A pseudo-item at index 0 would shift every code by one. Plain buttons outside the boxes leave that mapping untouched.

The bulk work goes into one static helper, `SetAllChecked(CheckedListBox, bool)`. It walks `list.Items.Count` and calls `SetItemChecked` for each index. It changes only check states and never adds, removes or reorders items, so the index-to-code mapping holds. I wrap the loop in `BeginUpdate` and `EndUpdate` so the box repaints once rather than once per item. Four one-line click handlers call the helper with the right box and the right flag. I prefer that over one shared handler that inspects `sender`, because it matches how `buttonClose_Click` is wired with its own `EventHandler`.

The layout follows from the numbers in `InitializeComponent`. Both boxes end at y = 4 + 390 = 394, and `buttonClose` sits at (545, 400) with a size of 250 by 50. That leaves the strip from x = 4 to x = 544 on the same row free. I give each new key the close key's white back colour, navy fore colour, 12-point bold font and 50-pixel height, with a width of 68. The message keys sit at x = 4 and x = 76, which ends at 144, well under the message box's right edge at 394. The steering keys sit at x = 402, the steering box's left edge, and x = 474, which ends at 542, three pixels short of the close key. All four end at y = 450, inside the 455-pixel client height, so `ClientSize` does not need to change. `AutoScaleMode.Dpi` scales them with the other controls.

The labels are "All" and "None" in English, like the close key's "Close". The `Idioma` argument is not used for any caption in the lines I touch, so I do not start a translation scheme for two words here. Under the chosen font these words fit comfortably in 68 pixels.

For concreteness, suppose the message box has its items at indices 2 and 5 ticked when the dialog opens. Today, pressing Close gives a filter list of exactly the codes `messages.GetValue(2)` and `messages.GetValue(5)`, and the file holds those two bytes. After pressing All under that list and then Close, `CheckedIndices` holds every index from 0 to `Items.Count - 1`. The filter list then holds every value of `AGC_MESSAGES_E` in `Enum.GetValues` order, once each, and the file holds one byte per code. After None and then Close, the `Clear()` runs, the loop adds nothing, and the filter list is empty. No message code is filtered, and every message code raises `EventAgcFFF8P30` again.

Pressing All and then unticking a single item by hand still works as before, because the helper only sets check states and `CheckOnClick` still toggles single items. Pressing a bulk key on one list never touches the other box. Clearing the message list leaves the steering ticks exactly as they were. If an enum has no values, the box is empty and the helper's loop runs zero times. The close handler's `ConvertAll(c => (byte)c)` is unaffected, since each entry is still one enum value. Whether `SaveBytesToFileTxt` writes a sensible empty file for an empty array is worth checking. That case is reachable today by unticking everything by hand, so the new keys only make it easier to reach.

Callers build the dialog with `new _GuruConfFilter.GuruConfFilter(0)` in one program and with `BackInfoPilot.Idioma` in another. The constructor signature, the public class name and the close behaviour stay as they are, so both keep compiling and get the same saved files for the same ticks. No file name or byte format changes, which matters because the main window reloads both lists from those files.

Two comments need updating so they stay true. The header comment describes the dialog's controls, so it gains a mention of the All and None keys under each list. The class summary says the lists take the ticks when the dialog closes. That remains true, but it should say explicitly that the new keys only change ticks and take effect on close too, so nobody later wires them straight into GuruCom.

A test, or a manual check on the panel, should pin a few things down. After All on the message box, `listMessages.CheckedIndices.Count` equals `listMessages.Items.Count` and `listSteering`'s ticks are unchanged. After None, the count is zero. After All and Close, `GuruCom.ListFilterAGC_MESSAGES_E` equals the full `Enum.GetValues` sequence in order. Until Close, the GuruCom filter lists must still hold their old contents, whatever bulk keys were pressed.

@@ -1,6 +1,7 @@
 /*
  * Fills two tick lists with every value of the controller's message enum and steering enum,
- * ticking the codes already in GuruCom's filter lists; the close key rebuilds both filter lists
+ * ticking the codes already in GuruCom's filter lists; an All and a None key under each list tick or
+ * untick all of its items at once; the close key rebuilds both filter lists
  * from the ticks and saves them to files. A tick's position maps back to its code only because the
  * constructor adds items in the same Enum.GetValues order that the close key reads them back in.
  */
@@ -14,12 +15,17 @@
     /// <summary>
     /// Edits GuruCom's exclusion lists of the controller's page-30 messages: a ticked code is
     /// filtered out and raises no EventAgcFFF8P30. The lists take the ticks when the dialog closes.
+    /// The All and None keys only change the ticks of their list, so they take effect on close too.
     /// </summary>
     public class GuruConfFilter : Form
     {
         CheckedListBox listMessages;
         CheckedListBox listSteering;
         Button buttonClose;
+        Button buttonMessagesAll;
+        Button buttonMessagesNone;
+        Button buttonSteeringAll;
+        Button buttonSteeringNone;
 
         public GuruConfFilter(int Idioma)
         {
@@ -50,11 +56,29 @@
             return code.ToString() + "  " + (code < texts.Count ? texts[code] : name);
         }
 
+        /// <summary>
+        /// Ticks or unticks every item of a list. Only check states change, so index i still maps
+        /// to value i of Enum.GetValues when the close key reads the ticks back.
+        /// </summary>
+        static void SetAllChecked(CheckedListBox list, bool check)
+        {
+            list.BeginUpdate();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetItemChecked(i, check);
+            }
+            list.EndUpdate();
+        }
+
         void InitializeComponent()
         {
             listMessages = new CheckedListBox();
             listSteering = new CheckedListBox();
             buttonClose = new Button();
+            buttonMessagesAll = new Button();
+            buttonMessagesNone = new Button();
+            buttonSteeringAll = new Button();
+            buttonSteeringNone = new Button();
             SuspendLayout();
 
             listMessages.Font = new Font("Liberation Sans", 11F, FontStyle.Regular);
@@ -68,6 +92,43 @@
             listSteering.Name = "listSteering";
             listSteering.Size = new Size(390, 390);
             listSteering.CheckOnClick = true;
+
+            // The bulk keys share the row left of the close key, under the list they act on.
+            buttonMessagesAll.BackColor = Color.White;
+            buttonMessagesAll.Font = new Font("Liberation Sans", 12F, FontStyle.Bold);
+            buttonMessagesAll.ForeColor = Color.Navy;
+            buttonMessagesAll.Location = new Point(4, 400);
+            buttonMessagesAll.Name = "buttonMessagesAll";
+            buttonMessagesAll.Size = new Size(68, 50);
+            buttonMessagesAll.Text = "All";
+            buttonMessagesAll.Click += new EventHandler(buttonMessagesAll_Click);
+
+            buttonMessagesNone.BackColor = Color.White;
+            buttonMessagesNone.Font = new Font("Liberation Sans", 12F, FontStyle.Bold);
+            buttonMessagesNone.ForeColor = Color.Navy;
+            buttonMessagesNone.Location = new Point(76, 400);
+            buttonMessagesNone.Name = "buttonMessagesNone";
+            buttonMessagesNone.Size = new Size(68, 50);
+            buttonMessagesNone.Text = "None";
+            buttonMessagesNone.Click += new EventHandler(buttonMessagesNone_Click);
+
+            buttonSteeringAll.BackColor = Color.White;
+            buttonSteeringAll.Font = new Font("Liberation Sans", 12F, FontStyle.Bold);
+            buttonSteeringAll.ForeColor = Color.Navy;
+            buttonSteeringAll.Location = new Point(402, 400);
+            buttonSteeringAll.Name = "buttonSteeringAll";
+            buttonSteeringAll.Size = new Size(68, 50);
+            buttonSteeringAll.Text = "All";
+            buttonSteeringAll.Click += new EventHandler(buttonSteeringAll_Click);
+
+            buttonSteeringNone.BackColor = Color.White;
+            buttonSteeringNone.Font = new Font("Liberation Sans", 12F, FontStyle.Bold);
+            buttonSteeringNone.ForeColor = Color.Navy;
+            buttonSteeringNone.Location = new Point(474, 400);
+            buttonSteeringNone.Name = "buttonSteeringNone";
+            buttonSteeringNone.Size = new Size(68, 50);
+            buttonSteeringNone.Text = "None";
+            buttonSteeringNone.Click += new EventHandler(buttonSteeringNone_Click);
 
             buttonClose.BackColor = Color.White;
             buttonClose.Font = new Font("Liberation Sans", 12F, FontStyle.Bold);
@@ -86,9 +147,33 @@
             Controls.Add(listMessages);
             Controls.Add(listSteering);
             Controls.Add(buttonClose);
+            Controls.Add(buttonMessagesAll);
+            Controls.Add(buttonMessagesNone);
+            Controls.Add(buttonSteeringAll);
+            Controls.Add(buttonSteeringNone);
             Name = "GuruConfFilter";
             Text = "Guru CAN Filters";
             ResumeLayout(false);
+        }
+
+        void buttonMessagesAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(listMessages, true);
+        }
+
+        void buttonMessagesNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(listMessages, false);
+        }
+
+        void buttonSteeringAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(listSteering, true);
+        }
+
+        void buttonSteeringNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(listSteering, false);
         }
 
         void buttonClose_Click(object sender, EventArgs e)
